UnicodeString can be compared, tested for equality and tested for a prefix only against another UnicodeString. Code that holds ordinary .NET text, such as a process name to look for, must first build a native string and remember to release it. Passing the text straight to Equals is worse: it compiles, yet always answers false.

Equality, ordering and prefix checks should accept .NET strings directly, case-sensitive by default with an optional case-insensitive form, and leave nothing to free. Null is never equal, sorts first, and is rejected as a prefix. Text too long for a counted string must still get a correct answer. Existing UnicodeString comparisons stay as they are.

The comparison members of UnicodeString all take a UnicodeString on the other side. CompareTo hands both values to RtlCompareUnicodeString, Equals hands them to RtlEqualUnicodeString, and each has a short form that passes false for caseInsensitive. That suits two native strings, but the usual question is whether a native string matches a piece of text the program already holds as a .NET string.

SystemProcessInformation has a public UnicodeString field called ImageName, so the natural use is to check that field against a known executable name. Today the caller has to turn the name into a UnicodeString first, which probably allocates native memory, and then dispose of it on every path. That is a lot of ceremony for a yes-or-no question, and forgetting the release is an easy mistake.

Equality has a sharper edge. Every type inherits an Equals that takes object, so handing it a string compiles. The argument is boxed nowhere useful and compared as a different type, and the answer is false whatever the text says. Take an instance holding "worker.exe", so Length is 20 bytes. Equals("worker.exe") gives false at present, with no warning. The two-argument form with a string simply has no matching overload, and neither do CompareTo and StartsWith.

I want string overloads next to each existing pair, with the same shape: one taking caseInsensitive and a short one passing false. A caller who knows the present members then has nothing new to learn. The one existing call whose meaning shifts is Equals with an argument typed as string: it now compares content instead of always failing. That is the point of the change, and I doubt anything relies on the constant false. A string held in an object variable still goes to the inherited method.

The simplest implementation would copy the native text into a managed string and use ordinal comparison there. I decide against it because case-insensitive answers would then come from the .NET casing rules while the UnicodeString overloads use the native ones. Two overloads of the same method should not disagree over an unusual letter. It would also allocate a managed copy for every candidate when a caller walks a list of processes.

Building a temporary native string inside the method is the other option. It keeps the casing rules but pays for a native allocation each time, and a conversion that works on terminated text would probably stop at an embedded NUL. Counted strings may legally contain one, so I prefer to give the native routine the exact character count.

Pinning does that. A GCHandle of type Pinned holds the .NET string in place, and a small private helper, FromPinned, describes its characters with Length, MaximumLength and Buffer. Nothing is copied. The handle is freed in a finally block, so a failure in the native call does not leave the string pinned. The described value owns nothing, and disposing it would hand managed memory to the native free routine, so the helper stays private and its comment says so.

Length is a ushort counting bytes, which caps a counted string at 32767 whole characters. Casting a larger size would wrap around silently and compare the wrong amount of text, so each overload has to deal with long input before it reaches the helper. For equality this costs nothing extra: if the string's character count differs from Length / 2, the answer is false, and any string that passes that test is within the cap. Most mismatching names are also rejected there without pinning anything.

With the same "worker.exe" instance, Equals("worker.exe") now sees 10 characters against 20 / 2, goes to the native comparison and returns true. Equals("WORKER.EXE") returns false because the short form is case-sensitive, while Equals("WORKER.EXE", true) returns true. Equals("worker") stops at the count check, 6 against 10, and returns false.

Ordering needs more care, because a long string still has a place in the order. I compare against at most the first 32767 characters. If that part already differs, or the instance is shorter, the native result stands. If it is equal and characters of the managed string remain, the instance is a proper prefix of it and sorts first, so the result is -1. A 40000-character argument therefore gets a true answer instead of one based on a wrapped length.

For the prefix check I do not route through the present StartsWith. It passes the instance as the first argument of RtlPrefixUnicodeString and the candidate prefix as the second, whereas the documented native order puts the prefix first. Whether that is right depends on how the import is declared, which still has to be checked, and altering it would change results that existing callers get. I leave that overload alone and keep the new one independent of it; the question deserves its own follow-up.

Instead, the string overload takes a copy of the struct, shortens its Length to the prefix's size and asks for equality. The copy shares Buffer and is never disposed, so ownership does not move. For StartsWith("WORK", true) on the same instance, 4 is not above 10, the copy's Length becomes 8, and the equality check compares four characters and returns true. A prefix longer than the instance returns false straight away, which also keeps the cast within range.

Null and empty arguments need a settled meaning. Equals returns false for null, and CompareTo returns 1, following the .NET convention that null sorts before everything. StartsWith throws ArgumentNullException, as the framework's own string method does, since a missing prefix is most likely a caller's mistake. An empty string is ordinary input: it equals an instance whose Length is 0 and is a prefix of every instance.

Tests should pin down equality in both case modes, a same-length mismatch, a different-length mismatch and an embedded NUL. For ordering they should check the sign against smaller, equal and larger text, plus an instance of 32767 characters against the same text with one more character, which must be negative. The prefix cases should cover a proper prefix, the whole text, a longer string, the empty string and null. It is also worth checking that the instance's Length and Buffer are unchanged after StartsWith, because the shortened value is only a copy.

@@ -127,6 +127,36 @@
         }
 
         /// <summary>
+        /// Performs a comparison with a managed string of either case-sensitive or case-insensitive nature.
+        /// </summary>
+        /// <param name="str">The managed string to compare with the current instance; null sorts before every instance.</param>
+        /// <param name="caseInsensitive">true for a case-insensitive comparison; otherwise, false.</param>
+        /// <returns>0 if the 2 strings are equal; a negative number if the current instance is smaller than the str parameter; otherwise, a positive number.</returns>
+        public int CompareTo(string str, bool caseInsensitive)
+        {
+            if (str == null)
+                return 1;
+
+            // Length is a ushort counting bytes, so only this many characters of a longer string
+            // can take part in the native comparison.
+            int charCount = Math.Min(str.Length, ushort.MaxValue / sizeof(char));
+            int result;
+            GCHandle handle = GCHandle.Alloc(str, GCHandleType.Pinned);
+
+            try
+            {
+                result = this.CompareTo(FromPinned(handle, charCount), caseInsensitive);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            // If the compared part is equal but str goes on, the current instance is the smaller one.
+            return result == 0 && charCount < str.Length ? -1 : result;
+        }
+
+        /// <summary>
         /// Performs a comparison of case-sensitive nature.
         /// </summary>
         /// <param name="unicodeString">The Unicode string to compare with the current instance.</param>
@@ -137,6 +167,16 @@
         }
 
         /// <summary>
+        /// Performs a comparison with a managed string of case-sensitive nature.
+        /// </summary>
+        /// <param name="str">The managed string to compare with the current instance; null sorts before every instance.</param>
+        /// <returns>0 if the 2 strings are equal; a negative number if the current instance is smaller than the str parameter; otherwise, a positive number.</returns>
+        public int CompareTo(string str)
+        {
+            return this.CompareTo(str, false);
+        }
+
+        /// <summary>
         /// Frees the UnicodeString structure instance.
         /// </summary>
         public void Dispose()
@@ -147,6 +187,24 @@
             Win32.RtlFreeUnicodeString(ref this);
 
             this.Buffer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Describes the characters of a pinned managed string without copying them.
+        /// </summary>
+        /// <param name="handle">The pinning handle of the managed string.</param>
+        /// <param name="charCount">The number of characters to cover, at most 32767.</param>
+        /// <returns>A UnicodeString that is valid only while the handle is allocated.</returns>
+        private static UnicodeString FromPinned(GCHandle handle, int charCount)
+        {
+            // The buffer belongs to the managed string, so the result must never be disposed.
+            UnicodeString unicodeString = new UnicodeString();
+
+            unicodeString.Length = (ushort)(charCount * sizeof(char));
+            unicodeString.MaximumLength = unicodeString.Length;
+            unicodeString.Buffer = handle.AddrOfPinnedObject();
+
+            return unicodeString;
         }
 
         /// <summary>
@@ -182,6 +240,31 @@
         }
 
         /// <summary>
+        /// Determines whether the current instance equals a managed string, either case-insensitive or case-sensitive.
+        /// </summary>
+        /// <param name="str">The managed string to compare with the current instance.</param>
+        /// <param name="caseInsensitive">true for a case-insensitive comparison; otherwise, false.</param>
+        /// <returns>true if the str parameter is equal to the current instance; otherwise, false, also when it is null.</returns>
+        public bool Equals(string str, bool caseInsensitive)
+        {
+            // A different character count settles the answer, and it also rules out any string that
+            // is too long for a ushort Length.
+            if (str == null || str.Length != Length / sizeof(char))
+                return false;
+
+            GCHandle handle = GCHandle.Alloc(str, GCHandleType.Pinned);
+
+            try
+            {
+                return this.Equals(FromPinned(handle, str.Length), caseInsensitive);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Determines whether 2 strings are equal, which is case-sensitive.
         /// </summary>
         /// <param name="unicodeString">The Unicode string to compare with the current instance.</param>
@@ -189,6 +272,16 @@
         public bool Equals(UnicodeString unicodeString)
         {
             return this.Equals(unicodeString, false);
+        }
+
+        /// <summary>
+        /// Determines whether the current instance equals a managed string, which is case-sensitive.
+        /// </summary>
+        /// <param name="str">The managed string to compare with the current instance.</param>
+        /// <returns>true if the str parameter is equal to the current instance; otherwise, false, also when it is null.</returns>
+        public bool Equals(string str)
+        {
+            return this.Equals(str, false);
         }
 
         /// <summary>
@@ -263,6 +356,28 @@
         }
 
         /// <summary>
+        /// Determines whether or not the current string starts with the specified managed string.
+        /// </summary>
+        /// <param name="str">The prefix to test for.</param>
+        /// <param name="caseInsensitive">true for a case-insensitive comparison; otherwise, false.</param>
+        /// <returns>true if the current string starts with the specified prefix; otherwise, false.</returns>
+        public bool StartsWith(string str, bool caseInsensitive)
+        {
+            if (str == null)
+                throw new ArgumentNullException(nameof(str));
+
+            if (str.Length > Length / sizeof(char))
+                return false;
+
+            // Only this copy is cut down to the prefix's length. It shares Buffer with the current
+            // instance, so it must not be disposed.
+            UnicodeString head = this;
+            head.Length = (ushort)(str.Length * sizeof(char));
+
+            return head.Equals(str, caseInsensitive);
+        }
+
+        /// <summary>
         /// Determines whether or not the current string starts with the specified case-sensitive prefix.
         /// </summary>
         /// <param name="unicodeString">The case-sensitive prefix to test for.</param>
@@ -273,6 +388,16 @@
         }
 
         /// <summary>
+        /// Determines whether or not the current string starts with the specified case-sensitive managed string.
+        /// </summary>
+        /// <param name="str">The case-sensitive prefix to test for.</param>
+        /// <returns>true if the current string starts with the specified prefix; otherwise, false.</returns>
+        public bool StartsWith(string str)
+        {
+            return this.StartsWith(str, false);
+        }
+
+        /// <summary>
         /// Converts the UnicodeString to its single-byte ANSI equivalent.
         /// </summary>
         /// <returns>The converted AnsiString structure.</returns>
